The folder picker gives the user nothing but a drop-down of every accounting-folder code, in the order they arrive, with no sorting. With many folders the user has to scroll through a 125-pixel list to find one. I want a text field above the list that narrows it, as the user types, to the codes containing that text, ignoring case. When exactly one code remains it should be chosen, so Enter loads it. The field should have focus when the dialog opens. If nothing matches, the Load warning should say so rather than ask the user to pick a folder.

Today the constructor copies every string from SocieteList straight into cmbCodeDossier with a foreach, then puts the initial focus on btnAnnuler. The combo is a DropDownList, so the user cannot type into it. IntegralHeight is off and DropDownHeight is fixed at 125 pixels, so a long list scrolls in a small window. The codes keep the caller's order, with no sorting. Finding one folder among dozens means opening the list and scanning it by eye. That is the whole weakness: the dialog has exactly one job, choosing a code, and it does nothing to help with it.

Switching the combo to DropDown and relying on its autocomplete looks tempting, but it breaks an invariant the file leans on. The comment on DropDownStyle says that a non-negative SelectedIndex always means one of the supplied codes. btnChargement_Click trusts exactly that when it accepts the selection. A free-text combo would let the user type a code that does not exist, and I would have to validate the typed text. So I keep the combo as it is and add a separate TextBox, txtFiltre, with a small label lblFiltre in front of it. The filter only decides which of the supplied codes the combo contains. Whatever the combo selects is still a real code.

The full list has to survive filtering, because the combo's Items become a subset. I keep a private copy of the array, _listecodes, cloned from SocieteList so a caller that later changes its array cannot change what the dialog offers. A null SocieteList still fails in the constructor as the foreach does today, only now at Clone. A new method, AppliquerFiltre, rebuilds the items from that copy. An empty filter keeps every code. Otherwise a code stays when IndexOf with StringComparison.OrdinalIgnoreCase finds the trimmed text in it. Codes stay in array order, as today. The rebuild sits between BeginUpdate and EndUpdate, so the list does not flicker on each keystroke.

The constructor calls AppliquerFiltre with the filter still empty. That yields exactly today's contents in today's order with no selection. This matters for existing callers: Program.cs reads CodeDossier after the dialog, and a test builds the form with DEMO1 and DEMO2, invokes btnChargement_Click by reflection and expects DEMO2. Index 1 still holds DEMO2 and nothing is preselected, so that test sees the same form it sees now. I also make sure not to auto-select a lone code when the filter is empty. A single-folder list therefore still opens unselected, just as it does now.

Rebuilding the items interacts with cmbCodeDossier_SelectedIndexChanged. Clearing a combo that has a selection drops SelectedIndex to -1 and can raise that event. The handler currently calls SelectedItem.ToString() unconditionally, which would throw on a null SelectedItem. Before, that could not happen because the list never changed after the constructor. Now it can, so the handler clears _codedossier when SelectedIndex is negative and copies the item text otherwise.

Because the handler may clear _codedossier during Items.Clear, AppliquerFiltre first saves the current code in a local. After rebuilding, it looks that code up with Items.IndexOf. If the user had DEMO2 selected and types "demo", DEMO2 is still offered and stays selected. If the code is gone, the selection falls back to -1. The one exception is a non-empty filter that leaves exactly one item: index 0 is then chosen. Setting SelectedIndex to its current value raises no event, so I set _codedossier explicitly from the final index instead of relying on the event.

An example with the codes DEMO1, DEMO2 and PROD. Today the user opens the list and clicks PROD. With the new field, typing "pr" leaves a single item, PROD. It is selected and CodeDossier returns "PROD". Enter goes to the AcceptButton, btnChargement, finds SelectedIndex at 0 and sets DialogResult to OK. Typing "demo" instead leaves DEMO1 and DEMO2 with nothing chosen, so Load still shows the usual request to pick a folder. Clearing the field restores all three.

If the text matches nothing, the combo is empty and SelectedIndex is -1. Today's message, "Veuillez choisir un dossier comptable!" in French, would mislead here, because there is nothing left to choose. btnChargement_Click therefore checks whether the list is empty while the trimmed filter is not, and uses a separate sentence in each language. For a typed "x" in English it says "No accounting file matches the filter!" instead of "Please select an accounting file!". The other branches keep their current wording, and the method still returns without setting DialogResult.

Trimming means a stray space in the field does not empty the list. The same trimmed value drives both the filter and the empty-list message, so the two never disagree. An empty SocieteList still gives an empty combo, as before. With an empty filter the old message appears, which is right, because the filter is not the reason there is nothing to pick.

Since focus sits in the text box, the combo cannot take arrow keys directly. txtFiltre_KeyDown handles Down and Up by moving the combo selection within bounds. From no selection, Down picks index 0, and Up does too, because Math.Max clamps -2 to 0. The keys are marked handled. Changing SelectedIndex raises the existing event, so CodeDossier follows. Enter still triggers Load and Escape still triggers btnAnnuler through CancelButton, so the keyboard flow is type, arrow if needed, Enter.

The initial focus moves from btnAnnuler to txtFiltre so the user can start typing immediately. That is a visible behaviour change, but Escape still cancels because CancelButton is form-wide, so nothing is lost for keyboard users.

The label needs translating like the buttons: "Filter :" in case 2, "Filter:" in case 3 and "Filtre :" by default. The designer text is the French one, in line with the placeholder convention the file already follows. Layout grows by one row. The label and text box sit at y 15 and 12, the combo moves from y 23 to 45, and the buttons from 68 to 85. ClientSize goes from 111 to 128 in height, keeping the width of 284. Tab order becomes filter, combo, Load, Cancel, with the label last. Both new controls are added to Controls and declared with the other designer fields.

Several comments become stale and need mending. The file header now mentions the filter. The CodeDossier getter notes that filtering out the chosen code empties it. The remark about array order and empty arrays moves from the deleted foreach into AppliquerFiltre, where the list is now built.

A test should pin down the following. A fresh form still lists every code in order with no selection. Setting the filter text to a substring in a different case keeps only matching codes and auto-selects a lone match. A selected code survives a filter that still contains it, and clearing the filter restores the full list. A filter that matches nothing leaves CodeDossier empty, and Load on it leaves DialogResult unset.

@@ -2,7 +2,9 @@
  * Modal dialog that lets the user pick one accounting-folder code from the strings the caller
  * passes in, and hands it back through CodeDossier. The constructor builds the controls, then
  * translates the labels by language id: 2 gives German, 3 gives English, and any other value gives
- * French. Finally it fills the combo box. Choosing an item copies its text into _codedossier. Load
+ * French. Finally it fills the combo box with every code. Typing in the filter box above it narrows
+ * the list to the codes containing the typed text, ignoring case, and chooses the code by itself
+ * when only one remains. Choosing an item copies its text into _codedossier. Load
  * refuses to close while nothing is chosen, and otherwise sets DialogResult to OK. Cancel empties
  * the code and sets Cancel, so the caller should read CodeDossier only after an OK result.
  */
@@ -20,6 +22,11 @@
         //Déclarations
         private string _codedossier;
         /// <summary>
+        /// Full list of codes received by the constructor; the combo box only shows the part of it
+        /// that matches the filter.
+        /// </summary>
+        private string[] _listecodes;
+        /// <summary>
         /// Kept so that the Load handler can choose the language of its warning long after
         /// construction; it is set once in the constructor.
         /// </summary>
@@ -30,8 +37,8 @@
         /// </summary>
         public string CodeDossier { 
             get {
-                // Empty until an item is chosen, and emptied again by Cancel or by a Load attempt
-                // with no selection.
+                // Empty until an item is chosen, and emptied again by Cancel, by a Load attempt
+                // with no selection, or by a filter that no longer offers the chosen code.
                 return _codedossier;
             }
         }
@@ -51,6 +58,7 @@
                 case 2:
                     btnAnnuler.Text = "Abbrechen";
                     btnChargement.Text = "Ladung...";
+                    lblFiltre.Text = "Filter :";
                     // These assignments replace the French texts set in InitializeComponent,
                     // including the window title, whose wording differs from the one the designer
                     // sets.
@@ -60,12 +68,14 @@
                 case 3:
                     btnAnnuler.Text = "Cancel";
                     btnChargement.Text = "Loading...";
+                    lblFiltre.Text = "Filter:";
                     this.Text = "Selecting an accounting file"; 
                     break;
                 //Français.
                 default :
                     btnAnnuler.Text = "Annuler";
                     btnChargement.Text = "Chargement...";
+                    lblFiltre.Text = "Filtre :";
                     this.Text = "Sélection d'un dossier comptable...";                    
                     break;
             }
@@ -75,14 +85,15 @@
             _codedossier = "";
             
             //Récupération de la liste des codes de dossiers.
-            foreach (string societe in SocieteList) {
-                // Codes appear in array order, with no sorting or duplicate check; an empty array
-                // leaves nothing to pick, so Load can never succeed.
-                cmbCodeDossier.Items.Add(societe);
-            }
+            // A copy, so that later changes to the caller's array do not alter what is offered.
+            _listecodes = (string[])SocieteList.Clone();
+            
+            // The filter is still empty, so every code is listed and nothing is selected.
+            AppliquerFiltre();
             
             //Définition du focus initial.
-            this.ActiveControl = btnAnnuler;
+            // The user can type a filter at once; Escape still cancels through CancelButton.
+            this.ActiveControl = txtFiltre;
 
         }
 
@@ -98,18 +109,29 @@
                 _codedossier = "";
                 string strMsg = "";
                 
+                // An empty list caused by the filter deserves its own message: there is nothing
+                // left to choose until the filter is changed.
+                bool blnAucuneCorrespondance = cmbCodeDossier.Items.Count == 0
+                                               && txtFiltre.Text.Trim().Length > 0;
+                
                 switch (ngIDLangue) {
                 //Allemand.
                 case 2:
-                    strMsg = "Bitte wählen Sie ein Accounting-Datei!";
+                    strMsg = blnAucuneCorrespondance
+                             ? "Keine Accounting-Datei entspricht dem Filter!"
+                             : "Bitte wählen Sie ein Accounting-Datei!";
                     break;
                 //Anglais.
                 case 3:
-                    strMsg = "Please select an accounting file!";
+                    strMsg = blnAucuneCorrespondance
+                             ? "No accounting file matches the filter!"
+                             : "Please select an accounting file!";
                     break;
                 //Français.
                 default :
-                    strMsg = "Veuillez choisir un dossier comptable!";
+                    strMsg = blnAucuneCorrespondance
+                             ? "Aucun dossier comptable ne correspond au filtre!"
+                             : "Veuillez choisir un dossier comptable!";
                     break;
                 }
                 
@@ -142,9 +164,79 @@
         /// Mise à jour suite à la sélection d'un dossier comptable.
         /// </summary>
         private void cmbCodeDossier_SelectedIndexChanged(object sender, System.EventArgs e) {
-            // SelectedItem is one of the strings added by the constructor, so ToString yields that
-            // code unchanged.
+            // Rebuilding the list for the filter can drop the selection, leaving SelectedItem null.
+            if (cmbCodeDossier.SelectedIndex < 0) {
+                _codedossier = "";
+                return;
+            }
+            
+            // SelectedItem is one of the supplied strings, so ToString yields that code unchanged.
             _codedossier = cmbCodeDossier.SelectedItem.ToString();
+        }
+        
+        /// <summary>
+        /// Modification du texte du filtre.
+        /// </summary>
+        private void txtFiltre_TextChanged(object sender, System.EventArgs e) {
+            AppliquerFiltre();
+        }
+        
+        /// <summary>
+        /// Flèches haut et bas dans le filtre : déplacement de la sélection dans la liste.
+        /// </summary>
+        private void txtFiltre_KeyDown(object sender, KeyEventArgs e) {
+            int intNombre = cmbCodeDossier.Items.Count;
+            if (intNombre == 0) {
+                return;
+            }
+            
+            if (e.KeyCode == Keys.Down) {
+                cmbCodeDossier.SelectedIndex = Math.Min(cmbCodeDossier.SelectedIndex + 1, intNombre - 1);
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.Up) {
+                cmbCodeDossier.SelectedIndex = Math.Max(cmbCodeDossier.SelectedIndex - 1, 0);
+                e.Handled = true;
+            }
+        }
+        
+        /// <summary>
+        /// Remplit la liste des codes de dossiers selon le filtre saisi.
+        /// </summary>
+        private void AppliquerFiltre() {
+            
+            //Mémorisation du code sélectionné, que le vidage de la liste peut effacer.
+            string strCodePrecedent = _codedossier;
+            string strFiltre = txtFiltre.Text.Trim();
+            
+            cmbCodeDossier.BeginUpdate();
+            try {
+                cmbCodeDossier.Items.Clear();
+                foreach (string societe in _listecodes) {
+                    // Codes appear in array order, with no sorting or duplicate check; an empty
+                    // array leaves nothing to pick, so Load can never succeed.
+                    if (strFiltre.Length == 0
+                        || societe.IndexOf(strFiltre, StringComparison.OrdinalIgnoreCase) >= 0) {
+                        cmbCodeDossier.Items.Add(societe);
+                    }
+                }
+            } finally {
+                cmbCodeDossier.EndUpdate();
+            }
+            
+            //Restauration de la sélection précédente si le code est toujours proposé.
+            int intIndex = -1;
+            if (strCodePrecedent.Length > 0) {
+                intIndex = cmbCodeDossier.Items.IndexOf(strCodePrecedent);
+            }
+            
+            //Sélection automatique lorsque le filtre ne laisse qu'un seul code.
+            if (intIndex < 0 && strFiltre.Length > 0 && cmbCodeDossier.Items.Count == 1) {
+                intIndex = 0;
+            }
+            
+            // Setting an unchanged index raises no event, so the code is refreshed here as well.
+            cmbCodeDossier.SelectedIndex = intIndex;
+            _codedossier = intIndex >= 0 ? cmbCodeDossier.SelectedItem.ToString() : "";
         }
         
         #region Windows Form Designer generated code
@@ -165,15 +257,38 @@
         private ComboBox cmbCodeDossier;
         private Button btnChargement;
         private Button btnAnnuler;        
+        private TextBox txtFiltre;
+        private Label lblFiltre;
         
         /// <summary>
         /// Initialisation du composant.
         /// </summary>
         private void InitializeComponent () {
+            lblFiltre = new System.Windows.Forms.Label();
+            txtFiltre = new System.Windows.Forms.TextBox();
             cmbCodeDossier = new System.Windows.Forms.ComboBox();
             btnChargement = new System.Windows.Forms.Button();
             btnAnnuler = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // lblFiltre
+            // 
+            lblFiltre.AutoSize = true;
+            lblFiltre.Location = new System.Drawing.Point(20, 15);
+            lblFiltre.Name = "lblFiltre";
+            lblFiltre.Size = new System.Drawing.Size(40, 13);
+            lblFiltre.TabIndex = 4;
+            // Placeholder text, overwritten by the constructor's language switch.
+            lblFiltre.Text = "Filtre :";
+            // 
+            // txtFiltre
+            // 
+            txtFiltre.Location = new System.Drawing.Point(85, 12);
+            txtFiltre.Name = "txtFiltre";
+            txtFiltre.Size = new System.Drawing.Size(180, 20);
+            txtFiltre.TabIndex = 0;
+            txtFiltre.TextChanged += new System.EventHandler(this.txtFiltre_TextChanged);
+            txtFiltre.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltre_KeyDown);
             // 
             // cmbCodeDossier
             // 
@@ -186,19 +301,19 @@
             cmbCodeDossier.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmbCodeDossier.FormattingEnabled = true;
             cmbCodeDossier.IntegralHeight = false;
-            cmbCodeDossier.Location = new System.Drawing.Point(20, 23);
+            cmbCodeDossier.Location = new System.Drawing.Point(20, 45);
             cmbCodeDossier.Name = "cmbCodeDossier";
             cmbCodeDossier.Size = new System.Drawing.Size(245, 21);
-            cmbCodeDossier.TabIndex = 0;
+            cmbCodeDossier.TabIndex = 1;
             cmbCodeDossier.SelectedIndexChanged += new System.EventHandler(this.cmbCodeDossier_SelectedIndexChanged);
             // 
             // btnChargement
             // 
             btnChargement.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            btnChargement.Location = new System.Drawing.Point(20, 68);
+            btnChargement.Location = new System.Drawing.Point(20, 85);
             btnChargement.Name = "btnChargement";
             btnChargement.Size = new System.Drawing.Size(100, 30);
-            btnChargement.TabIndex = 1;
+            btnChargement.TabIndex = 2;
             // Placeholder text, overwritten by the constructor's language switch.
             btnChargement.Text = "Chargement...";
             btnChargement.UseVisualStyleBackColor = true;
@@ -208,10 +323,10 @@
             // 
             btnAnnuler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             btnAnnuler.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            btnAnnuler.Location = new System.Drawing.Point(165, 68);
+            btnAnnuler.Location = new System.Drawing.Point(165, 85);
             btnAnnuler.Name = "btnAnnuler";
             btnAnnuler.Size = new System.Drawing.Size(100, 30);
-            btnAnnuler.TabIndex = 2;
+            btnAnnuler.TabIndex = 3;
             btnAnnuler.Text = "Annuler";
             btnAnnuler.UseVisualStyleBackColor = true;
             // Besides this handler, the button's own DialogResult of Cancel closes the dialog.
@@ -226,10 +341,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             // Also makes closing by Escape report DialogResult.Cancel.
             this.CancelButton = this.btnAnnuler;
-            this.ClientSize = new System.Drawing.Size(284, 111);
+            this.ClientSize = new System.Drawing.Size(284, 128);
             this.Controls.Add(btnAnnuler);
             this.Controls.Add(btnChargement);
             this.Controls.Add(cmbCodeDossier);
+            this.Controls.Add(txtFiltre);
+            this.Controls.Add(lblFiltre);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
